Getting a CAE request numbered from CbteNro currently means altering the caller's own request object before converting it, and forgetting that step silently sends the old range. Let callers ask for that numbering during conversion, leaving the source untouched and existing calls unchanged.

TransformarFeCaeSolicitar copies CbteDesde and CbteHasta straight from the source detail and never looks at CbteNro where it fills the range. As the header comment says, the numbering only appears if AjustarDadosRequestCaeCbteNro has run first, and that method changes its argument in place. So the caller has to remember an order between two calls and accept that its own request is rewritten, which matters if the same object is displayed, stored or retried afterwards.

I want the choice to sit in the conversion itself, as an optional usarCbteNro parameter that is false by default. After the plain copy, when it is true and CbteNro is not zero, both ends of the range on the target detail take CbteNro. Only the target is written. Calling the adjusting method from inside the transformer would be shorter, but it would bring the in-place change along with it. Applying CbteNro always is not acceptable either, because a caller that fills both fields and relies on the range would start sending something else.

Take a source with CbteDesde 10, CbteHasta 12 and CbteNro 57. Today the result carries 10 and 12, and it still does when the argument is omitted. With usarCbteNro true the result carries 57 and 57, while the source keeps 10 and 12. With CbteNro 0 the option has no effect and the result stays at 10 and 12, since zero is treated as no number given.

Existing source calls with one argument keep compiling, though assemblies that call this method need a rebuild because its signature grows. The header comment also has to mention the option, otherwise its claim about call order becomes false. A test should pin the three cases above and check that the source detail's CbteDesde and CbteHasta are unaltered after a conversion with the option on. I expect the zero rule to match AjustarDadosRequestCaeCbteNro, and a test comparing both routes would keep them aligned.

@@ -4,7 +4,9 @@
  * it field by field. The class holds no fields, so there is no shared state between calls.
  * AjustarDadosRequestCaeCbteNro changes its argument in place. It has to run before
  * TransformarFeCaeSolicitar for its numbering to appear in the result, because that method copies
- * CbteDesde and CbteHasta at the moment it is called. The CAE, consulta and auth transformers
+ * CbteDesde and CbteHasta at the moment it is called. The alternative is to pass usarCbteNro to
+ * TransformarFeCaeSolicitar, which applies CbteNro to the result and leaves the source as it was.
+ * The CAE, consulta and auth transformers
  * tolerate null input, but the CAEA transformer dereferences every level without checks.
  */
 using Beltaro.MID6600.BO.Comunicacao.argentina.gov.afip.servicios;
@@ -37,9 +39,10 @@
         /// Maps one source request into a service request. The source carries a single detail
         /// object, which becomes element 0 of a one-element FeDetReq array. Nested lists are
         /// rebuilt as new arrays of new target objects, so the result shares no element objects
-        /// with the source.
-        /// </summary>
-        public static FECAERequest TransformarFeCaeSolicitar(FacturaEletronicaArg.FECAERequest dadosRequest)
+        /// with the source. When usarCbteNro is true, a nonzero CbteNro replaces both ends of the
+        /// range on the result, and the source is not changed. By default CbteNro is ignored.
+        /// </summary>
+        public static FECAERequest TransformarFeCaeSolicitar(FacturaEletronicaArg.FECAERequest dadosRequest, bool usarCbteNro = false)
         {
             FECAERequest feCAERequest = null;
 
@@ -73,6 +76,14 @@
                     feCAERequest.FeDetReq[0].CbteDesde = dadosRequest.FeDetReq.CbteDesde;
                     feCAERequest.FeDetReq[0].CbteFch = dadosRequest.FeDetReq.CbteFch;
                     feCAERequest.FeDetReq[0].CbteHasta = dadosRequest.FeDetReq.CbteHasta;
+
+                    // On request, a nonzero CbteNro collapses the range onto that single number.
+                    // Only the target is written. CbteNro 0 keeps the range copied above.
+                    if (usarCbteNro && dadosRequest.FeDetReq.CbteNro != 0)
+                    {
+                        feCAERequest.FeDetReq[0].CbteDesde = dadosRequest.FeDetReq.CbteNro;
+                        feCAERequest.FeDetReq[0].CbteHasta = dadosRequest.FeDetReq.CbteNro;
+                    }
 
                     // Each nested list follows the same rule: a null list stays null on the
                     // target, an empty list becomes a zero-length array, and otherwise the array
